The change-parameter form can show one strategy instance and send to another. The spinners are filled from the constructor's instance, but Init can swap in a different one, and Change then overwrites its parameters with the first one's numbers. Init should show the values of a different instance; given the same instance, it should leave the spinners alone. An instance with a missing parameter or a value outside a spinner's range should be refused without altering the form, with an error naming the parameter. Change must never leave an instance half updated because a parameter is missing.

The form holds two things that ought to agree: the numbers in its seven spinners and the strategy instance those numbers belong to. In the present code they agree only after construction. The constructor looks up each parameter by name, converts it to decimal and puts it in a spinner, while Init later replaces the held instance and leaves the spinners as they are. The comment in Init says so outright.

That matters because generatePerameterArray works on whichever instance is held when it runs. It copies all seven spinner values into that instance, including the ones nobody touched. If Init has swapped the instance in the meantime, the untouched spinners still carry the first instance's settings, and these overwrite the second one's without any sign on screen. For trading parameters such as StartPrice and MaxLoss, that is a costly kind of silence.

A small example shows it. Suppose the constructor receives an instance with StartPrice 100 and EntryDiff 2, and Init then receives another with StartPrice 250 and EntryDiff 4. Today the spinners go on showing 100 and 2. If the user alters only ExitDiff and presses Change, the second instance gets StartPrice 100 and EntryDiff 2 as well. With the new Init the spinners show 250 and 4 as soon as it returns, so the same action writes back 250 and 4 with the new ExitDiff.

The second weakness is the writing itself. The present method finds a parameter, assigns it, and moves on to the next. Find returns null for an unknown name, so the assignment throws at that point, after the earlier assignments have already landed in the instance. With MaxLoss missing, for instance, StartPrice, ExitDiff, EntryDiff and MaxProfit have been changed by the time the exception comes, and the existing comment admits that the restore does not run in that case.

Both problems have a common root: the link between a parameter name and its spinner is spelled out line by line, once for reading and once for writing. Giving Init the same treatment would mean a third copy of the seven lines. I prefer to state the pairing once, in a small private class holding a name and a spinner, and have both directions walk an array of those pairs. The constructor builds the array right after InitializeComponent, because the spinner objects do not exist before that.

A dictionary keyed by name would also serve, but I want a fixed order, so that when several parameters are bad the first one reported is the first in the list. I keep the constructor's present order for that reason. An array also lets me line up the looked-up parameters with their spinners by index, which keeps the write step to a plain loop.

Loading becomes a method that takes the source instance as an argument and works in two passes. The first finds, converts and range-checks every value into a local array; the second assigns the spinners. Simply letting the spinner setters throw would be shorter, but a bad value in the middle would leave some spinners showing the new instance and others the old, and that is the very mixture I am trying to remove.

The range check compares each value with the spinner's own Minimum and Maximum, so no limit is written down a second time. A negative EntryDiff, say -1, shows the effect, since the present comment says its minimum is positive. In the constructor the setter throws ArgumentOutOfRangeException today; the new check throws the same type, now carrying the parameter name and value. In Init, -1 goes unnoticed today; afterwards it is refused there. Both bounds remain inclusive, so a value exactly at Minimum or Maximum still loads.

For a missing name I replace the accidental null dereference with an InvalidOperationException that names the parameter. The exception type therefore changes from NullReferenceException, both in the constructor and when writing. Code that deliberately catches the old type would be odd, but it is worth a quick check. The lookup still compares the exact name and takes the first match, so an instance that loads today is read in the same way.

Init calls the loader before it assigns either field. If the new instance cannot be shown, the exception leaves the form with its earlier instance, its earlier collection and its earlier numbers, all still consistent with each other. Assigning first would leave the new instance behind old spinner values after a failure, which is today's fault in a rarer form.

I do not reload when Init is handed the very object the form already holds. The spinners are public, so a caller can set them between construction and Init, and reloading would throw those numbers away. The price is that a value changed on the same object after construction is not picked up, which is how it already works. A caller that presets spinners and then passes a different instance does lose the presets, and that follows from the request: the form has to show the instance it will write to.

For writing, generatePerameterArray first looks up all seven targets and only then assigns. With MaxLoss absent, the lookup fails while StartPrice and the rest still hold their old values, so there is nothing to restore. Since Init now refuses an instance lacking a parameter, this can only arise if the parameter list changes after loading, but the guarantee costs one extra line and should not depend on timing. The method still returns the held instance's own array, with the values written into the objects it contains.

Several comments become false and need to follow. The header has to say that Init can refill the spinners, the remark on the held instance has to stop describing the mismatch, and the designer summary has to mention Init next to the constructor where it talks about which values load. The notes about null lookups and throwing setters move to the code that now handles those cases.

Tests should pin the swap first: construct with one instance, call Init with another, and check all seven spinners. Next, Init with the same object after setting a spinner by hand must keep that number. Then an instance with a missing parameter and one with EntryDiff at -1 should each make Init throw, with the parameter named and every spinner unchanged. Finally, removing a parameter after loading and pressing Change should leave every remaining parameter at its previous value. The last parameter in the list is the best one to remove, because it would expose any write that happens too early.

@@ -2,7 +2,8 @@
  * Shows seven named parameters of one strategy instance in numeric spinners and sends the edited
  * values back. The constructor reads each value by name from
  * StrategyInstanceInfo.StrategyParameters and converts it to decimal. Init must then supply the
- * instance collection before Change is pressed. On Change, buttonChange_Click saves the current
+ * instance collection before Change is pressed, and refills the spinners when it brings a
+ * different instance. On Change, buttonChange_Click saves the current
  * values, generatePerameterArray writes the spinner values into the parameter objects, and the
  * whole array goes to ChangeStrategyInstanceParameter. A non-empty status message puts the saved
  * values back and is shown to the user; otherwise the form is disposed.
@@ -17,11 +18,29 @@
 {
     public class ChangePera : Form
     {
+        /// <summary>
+        /// Ties one strategy parameter name to the spinner that shows and edits it.
+        /// </summary>
+        private class ParameterSpinner
+        {
+            public readonly string Name;
+            public readonly NumericUpDown Spinner;
+
+            public ParameterSpinner(string name, NumericUpDown spinner)
+            {
+                this.Name = name;
+                this.Spinner = spinner;
+            }
+        }
+
         private CustomizationProvider _cProvider;
         /// <summary>
-        /// Set by the constructor and replaced by Init. The spinners are filled from the
-        /// constructor's instance, while Change reads and writes whichever instance is held at that
-        /// moment.
+        /// The parameters this form edits. Loading and writing both walk this array.
+        /// </summary>
+        private readonly ParameterSpinner[] parameterSpinners;
+        /// <summary>
+        /// Set by the constructor and replaced by Init. Both fill the spinners from a newly given
+        /// instance, so Change writes to the instance whose values were loaded.
         /// </summary>
         private CYTEVIO.Blitz.Core.StrategyInstanceInfo strategyInstanceInfo;
         /// <summary>
@@ -53,17 +72,18 @@
             this._cProvider = _cProvider;
             this.strategyInstanceInfo = strategyInstanceInfo;
             InitializeComponent();
-            // Find matches the exact name; if no parameter has it, Find returns null and reading
-            // Value throws. The NumericUpDown Value setter throws ArgumentOutOfRangeException when
-            // the converted number is outside that control's Minimum and Maximum, for example a
-            // negative EntryDiff, whose minimum is positive.
-            this.numericUpDownStartPrice.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StartPrice").Value);
-            this.numericUpDownEntryDiff.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryDiff").Value);
-            this.numericUpDownExitDiff.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitDiff").Value);
-            this.numericUpDownMaxProfit.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxProfit").Value);
-            this.numericUpDownMaxLoss.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxLoss").Value);
-            this.numericUpDownMaxLevel.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxEntryLevel").Value);
-            this.numericUpDownExitLevel.Value = Convert.ToDecimal(strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitLevel").Value);
+            // The spinners exist only after InitializeComponent, so they are paired here.
+            this.parameterSpinners = new ParameterSpinner[]
+            {
+                new ParameterSpinner("StartPrice", this.numericUpDownStartPrice),
+                new ParameterSpinner("EntryDiff", this.numericUpDownEntryDiff),
+                new ParameterSpinner("ExitDiff", this.numericUpDownExitDiff),
+                new ParameterSpinner("MaxProfit", this.numericUpDownMaxProfit),
+                new ParameterSpinner("MaxLoss", this.numericUpDownMaxLoss),
+                new ParameterSpinner("MaxEntryLevel", this.numericUpDownMaxLevel),
+                new ParameterSpinner("ExitLevel", this.numericUpDownExitLevel)
+            };
+            loadSpinners(strategyInstanceInfo);
 
         }
 
@@ -98,26 +118,54 @@
         /// </summary>
         private StrategyParameterInfo[] generatePerameterArray()
         {
-            // A name missing from the list makes Find return null and throws here. Earlier lines
-            // have already changed their parameters by then, nothing has been sent, and the
-            // restore in buttonChange_Click does not run.
-            this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "StartPrice").Value = this.numericUpDownStartPrice.Value;
-            this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitDiff").Value = this.numericUpDownExitDiff.Value;
-            this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "EntryDiff").Value = this.numericUpDownEntryDiff.Value;
-			this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxProfit").Value = this.numericUpDownMaxProfit.Value;
-            this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxLoss").Value = this.numericUpDownMaxLoss.Value;
-            this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "MaxEntryLevel").Value = this.numericUpDownMaxLevel.Value;
-            this.strategyInstanceInfo.StrategyParameters.ToList().Find(iterator => iterator.Name == "ExitLevel").Value = this.numericUpDownExitLevel.Value;
+            // Every parameter is looked up before the first one is written, so a missing name
+            // throws while all of them still hold their old values and nothing has been sent.
+            StrategyParameterInfo[] targets = this.parameterSpinners.Select(entry => findParameter(this.strategyInstanceInfo, entry.Name)).ToArray();
+            for (int i = 0; i < targets.Length; i++)
+                targets[i].Value = this.parameterSpinners[i].Spinner.Value;
 
 			return strategyInstanceInfo.StrategyParameters;
 		}
 
         public void Init(StrategyInstanceInfo strategyInstanceInfo, IStrategyInstanceCollection strategyInstanceCollection)
         {
-            // The spinners are not reloaded from the instance passed here, so they keep the values
-            // read in the constructor.
+            // A different instance brings its own values into the spinners. The same instance keeps
+            // the numbers already there, which a caller may have set through the public spinners.
+            // Loading comes first: if it throws, the form keeps its previous instance.
+            if (!ReferenceEquals(this.strategyInstanceInfo, strategyInstanceInfo))
+                loadSpinners(strategyInstanceInfo);
             this.strategyInstanceInfo = strategyInstanceInfo;
             this.strategyInstanceCollection = strategyInstanceCollection;
+        }
+
+        /// <summary>
+        /// Fills the spinners from the given instance. Every value is found, converted and checked
+        /// against its spinner's Minimum and Maximum before the first spinner changes, so a failure
+        /// leaves all of them as they were.
+        /// </summary>
+        private void loadSpinners(StrategyInstanceInfo source)
+        {
+            decimal[] values = new decimal[this.parameterSpinners.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                ParameterSpinner entry = this.parameterSpinners[i];
+                values[i] = Convert.ToDecimal(findParameter(source, entry.Name).Value);
+                if (values[i] < entry.Spinner.Minimum || values[i] > entry.Spinner.Maximum)
+                    throw new ArgumentOutOfRangeException(entry.Name, values[i], "Value must be from " + entry.Spinner.Minimum + " to " + entry.Spinner.Maximum + ".");
+            }
+            for (int i = 0; i < values.Length; i++)
+                this.parameterSpinners[i].Spinner.Value = values[i];
+        }
+
+        /// <summary>
+        /// Returns the first parameter with exactly this name, or throws an error that names it.
+        /// </summary>
+        private static StrategyParameterInfo findParameter(StrategyInstanceInfo source, string name)
+        {
+            StrategyParameterInfo parameter = source.StrategyParameters.ToList().Find(iterator => iterator.Name == name);
+            if (parameter == null)
+                throw new InvalidOperationException("Strategy parameter '" + name + "' is missing.");
+            return parameter;
         }
 
         private void ChangePera_Load_1(object sender, EventArgs e)
@@ -178,7 +226,7 @@
         /// <summary>
         /// Places the seven spinners and buttonChange in groupBox1 inside panel1, each spinner
         /// showing two decimal places. Each spinner's Minimum and Maximum decide which values the
-        /// constructor can load without throwing. Only buttonChange's Click handler wired here has
+        /// constructor and Init can load without throwing. Only buttonChange's Click handler wired here has
         /// a body.
         /// </summary>
         private void InitializeComponent()
